The model settings component warns about a negative node tolerance and falls back to 0.001, but a tolerance of NaN or positive infinity is accepted silently and ends up in the settings. Neither is a usable merge distance, so a bad upstream calculation can spoil node merging without any hint. Such values should also raise a warning and use the default. Zero, ordinary tolerances and the existing negative-value warning must stay as they are.

The tolerance starts at 0.001, is overwritten by whatever DA.GetData retrieves from input 0, and then faces a single test, tolerance < 0. That test is the only thing that raises a warning and restores the default. It misses two kinds of value. NaN makes every ordering comparison false, so NaN < 0 is false and the value is kept. Positive infinity is genuinely not below zero, so it is kept too. The header comment says the tolerance is packed into the ModelSettings value that goes out, so both would travel on with no message on the component.

The harm appears later, in the code that merges nodes, which I still have to check. Most probably it compares a distance with the tolerance: with NaN such a comparison never succeeds and coincident nodes stay separate, while with positive infinity it always succeeds and distinct nodes may collapse together. Either way the user sees a strange model rather than a complaint about the input. A NaN can plausibly arise from an upstream expression such as zero divided by zero, and I expect the number input to hand it through, though that is worth confirming in Grasshopper.

I considered turning the test around to !(tolerance >= 0), which catches NaN in one stroke. It still lets positive infinity through, and it would tell someone with a NaN that the value must be non-negative, which points them at the wrong mistake. So I keep the negative test first and add a second one for NaN and positive infinity with its own wording. Both only choose the message; the warning and the reset to 0.001 then happen in one shared place, so the two cases cannot drift apart. I use double.IsNaN and double.IsPositiveInfinity rather than double.IsFinite, because the latter does not exist on .NET Framework, which a Grasshopper plugin may well target.

The order matters for negative infinity. It is below zero, so today it gives the non-negative warning and becomes 0.001, and with the negative test first it keeps exactly that. An input of -0.5 likewise still yields "Node Tolerance must be non-negative. Using default value." and 0.001. An input of NaN stays NaN with no warning under the present condition; under the new one it yields "Node Tolerance must be a finite number. Using default value." and 0.001, and positive infinity behaves the same way. Zero and a value like 0.5 match neither test and pass through untouched.

The header comment and the comment above the check both describe only negative values as replaced, so both have to be brought in line. A test should pin down NaN and both infinities, each ending at 0.001 with one warning of the right wording, plus -0.5 with its present text and zero with no warning. The zero case guards against someone later tightening the condition to exclude it.

@@ -2,8 +2,8 @@
  * Collects a node-merge tolerance, a list of rigid diaphragm settings and two element-splitting
  * flags, and packs them into a single ModelSettings value that is output wrapped as
  * GH_ModelSettings. Every input is optional, so defaults fill in whatever is not connected. A
- * negative tolerance raises a warning and falls back to 0.001. Diaphragm items that are null, or
- * that wrap a null value, are dropped before the settings are built.
+ * negative, NaN or infinite tolerance raises a warning and falls back to 0.001. Diaphragm items
+ * that are null, or that wrap a null value, are dropped before the settings are built.
  */
 using FEMurGH.Common.Settings;
 using FEMurGH.Goo;
@@ -73,12 +73,24 @@
             // retrieves nothing.
             double tolerance = 0.001;
             DA.GetData(0, ref tolerance);
-            // Only negative values are replaced and zero is accepted as given; for example, an
-            // input of -0.5 produces a warning and becomes 0.001.
+            // Negative, NaN and infinite values are replaced and zero is accepted as given; for
+            // example, an input of -0.5 or NaN produces a warning and becomes 0.001. NaN needs its
+            // own test because every ordering comparison with it is false. Negative infinity is
+            // reported as negative, like any other value below zero.
+            string toleranceProblem = null;
             if (tolerance < 0)
             {
+                toleranceProblem = "Node Tolerance must be non-negative.";
+            }
+            else if (double.IsNaN(tolerance) || double.IsPositiveInfinity(tolerance))
+            {
+                toleranceProblem = "Node Tolerance must be a finite number.";
+            }
+
+            if (toleranceProblem != null)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Node Tolerance must be non-negative. Using default value.");
+                    toleranceProblem + " Using default value.");
                 tolerance = 0.001;
             }
 
